A thread blocked in ExecutionManager.WaitForSignal learns only that some signal ended its wait. To find out whether that was a plain shutdown, an update or an app deletion, it has to read the shared flags afterwards. If Reset runs first, those flags are already false and the cause is lost.

Give callers a way to wait that also tells them what was signalled, correct even when Reset follows the signal immediately. Update and deletion must both be reported when both were signalled. Existing waits, signals, flags and callbacks must keep working exactly as they do.

The present wait is a lock around an optional preAction, a check of Signalled, and a Monitor.Wait if nothing has been signalled yet. The lock is then released and the callback runs. Nothing about the signal leaves the method: it returns void and the callback takes no argument. A thread that wants to act differently for an update than for a plain stop must go back to UpdateSignalled or DeleteAppSignalled once the wait is over.

That second read is the weak point. By then the thread no longer holds the lock, so Reset is free to run in between and set Signalled, UpdateSignalled and DeleteAppSignalled back to false. It can even happen before the waiter resumes: PulseAll only makes the waiter eligible to take the lock again, and another thread calling Reset may take it first. The waiter still returns, since there is no second check after Monitor.Wait, but the flags it then reads describe the next cycle.

Take a thread already waiting when another calls SignalUpdate and then Reset straight away. Under the present lines the waiter wakes, reads Signalled as false and UpdateSignalled as false, and has nothing to tell this apart from a plain Signal. With the new lines SignalUpdate records Shutdown together with Update while it holds the lock, Reset leaves that record alone, and the waiter gets Shutdown | Update, numerically 3, whichever thread takes the lock first.

The cause therefore has to be captured at the moment of signalling and not at the moment of waking. Simply reading the flags inside the lock after Monitor.Wait would close the gap between the wait and the later read, but not the one where Reset gets the lock ahead of the waiter. So I keep a separate field, _lastReasons, written by the signalling side just before it pulses, and I have the waiter return it before it releases the lock.

The signals can overlap, so a single-valued answer would be wrong. If SignalUpdate and then SignalDeleteApp run before anyone waits, both flags are true today, and a later waiter should hear about both. A flags enum expresses that directly: the second signal records Shutdown | Update | DeleteApp, which is 7, and the wait is skipped because Signalled is already true. A plain Signal on fresh flags gives just Shutdown, which is 1.

I build the recorded value from the flags themselves instead of passing a reason in from each signal method. That way accumulation within a cycle comes for free, and it ends where it should, because Reset clears the flags that the next signal reads. It also respects the public setter on UpdateSignalled: if some caller sets it directly and then calls Signal, the record says update, in agreement with the flag. All three signal methods set their flags first and then go through one private helper, WakeWaiters, which records and pulses, so none of them can pulse without recording.

For the public shape, the tempting choices are to change what WaitForSignal returns or to add an overload whose callback receives the reasons. Both can break code that compiles now. A method group handed to a delegate returning void stops converting once the method returns a value. An overload taking a generic Action would make a call such as WaitForSignal(null) ambiguous. A separate name, WaitForSignalReason, avoids both problems, and returning the value is simpler to use than a callback argument.

The new wait comes without arguments and with a preAction, since running something under the lock before the check is useful to a caller who wants the reason too. It needs no callback: code after the call already runs with the lock released. The existing three-way WaitForSignal then delegates to it, ignores the result and invokes the callback as before. If preAction throws, the exception still passes through and the callback still does not run. The order of preAction, check, wait and callback is unchanged.

Because the record survives Reset, I need to be sure that a stale one cannot be mistaken for a new signal. The waiter returns it only after seeing Signalled true or after being pulsed, and both follow a fresh recording. A thread that starts waiting after Reset finds Signalled false and blocks, so the old value does not end its wait. If a whole new signal arrives after Reset but before a slow waiter resumes, that waiter gets the newer reasons, which I think is acceptable, and the documentation says that the latest signal counts. A comment in Reset explains why the record is left out there, since it otherwise looks like an oversight.

Callers that read the flags are unaffected. The agent service's restart monitor check looks at UpdateSignalled, and the installation code calls SignalUpdate; both get the same flags at the same points as today. A restart request is not a signal that wakes anyone through these methods, so I leave it out of the reasons.

Tests should pin down the single reasons first, each signalled before the wait so that no timing is involved, then update plus deletion giving 7, then a plain signal after Reset giving only 1. The race itself can be made deterministic: a test thread enters the wait and uses preAction to announce that it holds the lock, and the main thread then calls SignalUpdate and Reset. Whether the signal comes before the wait matters there, so the announcement has to come from inside preAction; SignalUpdate then cannot get the lock until Monitor.Wait gives it up. The waiter must return 3 even when Reset wins the lock. As the singleton is shared, each test should call Reset before it begins.

@@ -3,12 +3,26 @@
  * signals. Signal, SignalUpdate and SignalDeleteApp set their flags and wake every waiter under
  * the same lock that WaitForSignal holds while it checks, so a signal sent before the wait begins
  * is seen through Signalled and the wait is skipped. Reset clears the flags for the next cycle.
+ * Each signal also records its reasons, which WaitForSignalReason returns to the waiter; Reset
+ * leaves that record alone, so a waiter that resumes after a Reset still learns what woke it.
  */
 using System;
 using System.Threading;
 
 namespace Tallavel.Utilities
 {
+  /// <summary>
+  /// What had been signalled when a wait ended. Shutdown is part of every signal.
+  /// </summary>
+  [Flags]
+  public enum SignalReasons
+  {
+    None = 0,
+    Shutdown = 1,
+    Update = 2,
+    DeleteApp = 4
+  }
+
   public class ExecutionManager
   {
     public bool Signalled { get; private set; }
@@ -22,6 +36,7 @@
       get { return _instance ?? (_instance = new ExecutionManager()); }
     }
     private Mutex ExecutionMutex { get; set; }
+    private SignalReasons _lastReasons;
 
     private ExecutionManager()
     {
@@ -36,6 +51,7 @@
         Signalled = false;
         UpdateSignalled = false;
         DeleteAppSignalled = false;
+        // _lastReasons is kept: a waiter already pulsed may not have resumed yet.
       }
         
     }
@@ -50,7 +66,7 @@
       lock (ExecutionMutex)
       {
         Signalled = true;
-        Monitor.PulseAll(ExecutionMutex);
+        WakeWaiters();
       }
     }
 
@@ -59,7 +75,7 @@
       lock (ExecutionMutex)
       {
         Signalled = UpdateSignalled = true;
-        Monitor.PulseAll(ExecutionMutex);
+        WakeWaiters();
       }
     }
 
@@ -68,7 +84,7 @@
       lock (ExecutionMutex)
       {
         Signalled = DeleteAppSignalled = true;
-        Monitor.PulseAll(ExecutionMutex);
+        WakeWaiters();
       }
     }
 
@@ -88,6 +104,24 @@
     /// </summary>
     public void WaitForSignal(Action preAction, Action callback)
     {
+      WaitForSignalReason(preAction);
+      if (callback != null)
+      {
+        callback();
+      }
+    }
+
+    public SignalReasons WaitForSignalReason()
+    {
+      return WaitForSignalReason(null);
+    }
+
+    /// <summary>
+    /// Waits as WaitForSignal does and returns the reasons recorded by the latest signal, even if
+    /// Reset has cleared the flags since. preAction runs under the lock, before the check.
+    /// </summary>
+    public SignalReasons WaitForSignalReason(Action preAction)
+    {
       lock (ExecutionMutex)
       {
         if (preAction != null)
@@ -98,11 +132,24 @@
         {
           Monitor.Wait(ExecutionMutex);
         }
+        return _lastReasons;
       }
-      if (callback != null)
+    }
+
+    // Call with the lock held and the flags already set.
+    private void WakeWaiters()
+    {
+      var reasons = SignalReasons.Shutdown;
+      if (UpdateSignalled)
       {
-        callback();
+        reasons |= SignalReasons.Update;
       }
+      if (DeleteAppSignalled)
+      {
+        reasons |= SignalReasons.DeleteApp;
+      }
+      _lastReasons = reasons;
+      Monitor.PulseAll(ExecutionMutex);
     }
 
 
